The language switcher only behaves when languages are picked in the order Chinese, English, Japanese. Each button hides exactly one other language's objects, so choosing Japanese right after Chinese leaves the Chinese objects showing next to the Japanese ones. There is also no way for other scripts to apply a language from its code ("zh-Hans", "en", "jap"); only Start does that, with its own private switch. Any language should be reachable from any other, always leaving exactly one language's three objects visible. Other code should be able to apply a language by code through a public ChangeLanguage method and learn whether the code was recognised.

Today each of the three Change methods shows its own three objects and hides the three objects of one other language. ChangeCN turns on language0, language00 and language000 and turns off language2, language22 and language222. ChangeEN turns on the 1-set and turns off the 0-set. ChangeJap turns on the 2-set and turns off the 1-set. The comment in ChangeCN says as much. This pattern is only correct when the previous language is the one that comes just before in the cycle Chinese → English → Japanese → Chinese. It looks written for a single toggle button that steps through the languages. The scene, though, wires three separate buttons to ChangeCN, ChangeEN and ChangeJap, so the user can jump in any order.

Here is one concrete case. Start applies "zh-Hans", which activates language0, language00 and language000. The user then presses the Japanese button. ChangeJap activates language2, language22 and language222 and deactivates language1, language11 and language111, which were not showing anyway. The 0-set stays active, so Chinese and Japanese objects are on screen together. Pressing Chinese after English has the same flaw: ChangeCN hides the 2-set, and the 1-set stays visible. The logo does not have this problem, because setLogoFalse clears all three children before one is turned on. The language objects have no such reset.

The second gap is that the mapping from language code to Change method lives only inside Start. A settings screen or a saved-preference loader that holds a code such as "en" has no public way to apply it. It would have to copy the switch, and the copy would drift from the one in Start. The codes are the same strings the methods pass to Localization.SwitchLanguage and store in init.language, so one entry point that accepts them is the natural addition.

For the visibility, I want a single private helper that takes the index of the language (0 for zh-Hans, 1 for en, 2 for jap, matching the logo children) and sets all nine objects from it. Each object becomes active exactly when its language index matches. Every Change method calls it with its own index in place of its six SetActive calls. The result then no longer depends on what was visible before.

I considered keeping the pairwise calls and adding the missing third "hide" line to each method. That gives nine explicit calls per method, twenty-seven in all, and the same rule is spread over three places again. I also considered calling setButtonFalse first, the way setLogoFalse is used for the logo. That does not work: setButtonFalse hides only language0, language1 and language2, and its comment says the 00/000-style objects keep their state. I leave setButtonFalse exactly as it is, since something outside may rely on that narrower behaviour, and build the helper separately.

The new public method ChangeLanguage(string code) holds the switch that Start has today, with the same three cases. It returns true after calling the matching Change method and false for any other string, without touching anything. Start then just calls ChangeLanguage(init.defaultIanguage) and ignores the result. For an unrecognised default, Start still applies nothing and still clears isFirst afterwards, as the present comment describes. I rewrite that comment so it credits ChangeLanguage for rejecting the value.

The click sound needs care. The Change methods check isFirst before calling soundManager.Instance.PlaySTaudio, and Start clears isFirst only after applying the default. Because ChangeLanguage only dispatches to the Change methods, the language applied at startup still plays no click. A later call from another script plays the click just as a button press does. That seems right, because such a call is also a user-visible switch. Localization.SwitchLanguage, init.language, setLogoFalse and the logo child all stay inside the Change methods, so every path still updates all of them.

The order of the SetActive calls changes. Today each method turns on each of its own objects just before turning off the matching object of another language. The helper goes through the languages in index order, so for Japanese the 0- and 1-sets are set inactive before the 2-set is set active. The final state is what matters, and for each object it now depends only on the chosen index. If any of these objects have OnEnable or OnDisable handlers that depend on each other, the order could matter slightly. That still has to be checked, but probably nothing relies on it.

Here are the examples under the new lines. Start with "zh-Hans", then press Japanese. The helper runs with index 2, so language0, language00 and language000 are set inactive, the 1-set is set inactive, and the 2-set is active. Only Japanese objects remain, and logo child 2 is the only logo child on. Going from English to Chinese runs the helper with index 0: the 0-set is active and the 1- and 2-sets are inactive. ChangeLanguage("fr") returns false, plays no sound, and leaves init.language and every object as they were.

The scene's three button bindings keep working unchanged, because ChangeCN, ChangeEN and ChangeJap keep their names, signatures and side effects. The only difference is that they now also hide the third language. The logo field is still assigned from outside, and setLogoFalse is still public and unchanged. The class header comment about three objects per language being toggled together stays true, and so does the note that each Change method plays the click first.

Codes are matched exactly, as the old switch did, so "EN" or "zh-hans" are rejected. I do not add case folding, because init.language and Localization.SwitchLanguage are fed these exact strings elsewhere, and a looser match would hand them a code they might not expect. A null code simply matches no case and returns false.

A test should set up the nine objects and a logo with three children. It should apply each language after each other language, all six ordered pairs, and assert that exactly the chosen language's three objects and logo child are active. It should also assert that ChangeLanguage returns true for the three codes and false for something like "fr", and that the false case leaves init.language untouched.

@@ -23,26 +23,36 @@
     {
         // 初始化默认语言
         Debug.Log(init.defaultIanguage);
-        // A value other than the three codes matches no case, so nothing is applied here, but
-        // isFirst is still cleared below.
-        switch (init.defaultIanguage)
-        {
-            case "zh-Hans":
-                ChangeCN();
-                break;
-            case "en":
-                ChangeEN();
-                break;
-            case "jap":
-                ChangeJap();
-                break;
-        }
+        // ChangeLanguage rejects a value other than the three codes, so nothing is applied here,
+        // but isFirst is still cleared below.
+        ChangeLanguage(init.defaultIanguage);
         isFirst = false;
     }
     /// <summary>
     /// Stays true only while Start runs, so the language applied at start plays no click.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Applies the language with the given code ("zh-Hans", "en" or "jap") through the matching
+    /// Change method. Returns false and changes nothing for any other code.
+    /// </summary>
+    public bool ChangeLanguage(string code)
+    {
+        switch (code)
+        {
+            case "zh-Hans":
+                ChangeCN();
+                return true;
+            case "en":
+                ChangeEN();
+                return true;
+            case "jap":
+                ChangeJap();
+                return true;
+        }
+        return false;
+    }
+
     // 设置中文
     public void ChangeCN()
     {
@@ -53,16 +63,7 @@
         setLogoFalse();
         logo.transform.GetChild(0).gameObject.SetActive(true);
 
-        // Each Change method hides only one other language's objects: Chinese hides Japanese,
-        // English hides Chinese and Japanese hides English.
-        language0.SetActive(true);
-        language2.SetActive(false);
-
-        language00.SetActive(true);
-        language22.SetActive(false);
-
-        language000.SetActive(true);
-        language222.SetActive(false);
+        showLanguageObjects(0);
 
     }
 
@@ -76,14 +77,7 @@
         setLogoFalse();
         logo.transform.GetChild(1).gameObject.SetActive(true);
 
-        language1.SetActive(true);
-        language0.SetActive(false);
-
-        language11.SetActive(true);
-        language00.SetActive(false);
-
-        language111.SetActive(true);
-        language000.SetActive(false);
+        showLanguageObjects(1);
 
     }
 
@@ -97,14 +91,7 @@
         setLogoFalse();
         logo.transform.GetChild(2).gameObject.SetActive(true);
 
-        language2.SetActive(true);
-        language1.SetActive(false);
-
-        language22.SetActive(true);
-        language11.SetActive(false);
-
-        language222.SetActive(true);
-        language111.SetActive(false);
+        showLanguageObjects(2);
     }
 
     public void setLogoFalse()
@@ -114,6 +101,25 @@
         logo.transform.GetChild(0).gameObject.SetActive(false);
         logo.transform.GetChild(1).gameObject.SetActive(false);
         logo.transform.GetChild(2).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the three objects of the language at index (0 zh-Hans, 1 en, 2 jap) and hides the
+    /// objects of the other two languages, whichever language was shown before.
+    /// </summary>
+    private void showLanguageObjects(int index)
+    {
+        language0.SetActive(index == 0);
+        language00.SetActive(index == 0);
+        language000.SetActive(index == 0);
+
+        language1.SetActive(index == 1);
+        language11.SetActive(index == 1);
+        language111.SetActive(index == 1);
+
+        language2.SetActive(index == 2);
+        language22.SetActive(index == 2);
+        language222.SetActive(index == 2);
     }
 
     public void setButtonFalse()
